When the transactions dialog is open on mobile, a collected item flies to the crystal, gold or food icon, or to the shield tab, and then simply disappears. Nothing at the destination reacts, whereas a resource counter plays its collect animation when an item reaches it. The player gets no confirmation that the purchase landed.

Make the targeted icon or tab give a short swell on arrival and settle back to exactly its own size, even if several items arrive close together or the dialog is hidden midway. Strength and length should be adjustable on the item prefab, with a way to switch the effect off. Counter behaviour stays as it is.

The end of a flight is handled in SplineOnAnimated. It checks _buyableResource, calls CollectResourceAnimation on it when it is set, and then calls DoDestroy. That field is the only thing connecting the flight to some reaction at the destination, so a flight that never sets it ends with the item vanishing and nothing else.

GetTargetForMobile is exactly such a case. Its switch handles crystals, gold, food and shield, and each branch only writes globalPosition. The summary above it says outright that _buyableResource is never set there and that no collect animation plays. The lookup has the destination object in its hand, reads a position from it, and forgets it.

Take an item with resource id "gold" and a gold icon at world position (3, 4, 0) with local scale (1, 1, 1). Today globalPosition becomes (3, 4, 0), the item flies there, SplineOnAnimated finds _buyableResource null and destroys the item. The icon's scale is (1, 1, 1) before, during and after the arrival.

The obvious idea is to set _buyableResource in the mobile branches too. The dialog's targets are plain icons and a tab, though, and the code here only ever asks them for a position. I have no ground for assuming that a UiResourceView sits on any of them, and a GetComponent that returns null would leave things as they are. So I want a reaction that needs nothing from the target except its Transform.

I therefore keep the target itself in a private _targetIcon and read the position from that. The position handed back is the same as before for all four ids, and an id without a case still leaves both the position and the new field untouched. I assign the icon and then read its position without an extra null check, so a missing icon reference fails in the same place as it does now instead of being quietly hidden.

The reaction is a scale pulse: the icon swells to a peak and returns. A half sine over the pulse gives that shape with one expression and no second phase to manage. With the defaults I choose, a peak of 1.25 and a duration of 0.3 seconds, the gold icon from the example is at 1.25 times its size after 0.15 seconds and back at (1, 1, 1) once 0.3 seconds have passed.

Who runs the pulse matters. The item cannot, because DoDestroy follows immediately and would take a coroutine down with it. Delaying the destruction would mean hiding the item and keeping it alive for a purely cosmetic reason, and it would change when the item goes away. A small component on the icon lets the item be destroyed at the same moment as today while the icon finishes on its own.

That component also has the right lifetime for the awkward cases. If the dialog is hidden while the icon is swollen, Unity calls OnDisable on it, and there I put the rest scale back. A coroutine started on the dialog would just stop on deactivation and leave the icon enlarged. After such an interruption the component is still marked enabled, so when the dialog comes back its first Update sees that nothing is playing and switches itself off without touching the scale.

Overlapping arrivals are the other trap. If two gold items land 0.1 seconds apart and each one reads the current scale as the resting size, the second would treat a swollen icon as normal and the icon would end up permanently larger. So the rest scale is read only when no pulse is running. A later arrival reuses the running component and the scale it already remembers.

Restarting from zero would bring a visible snap, since the icon would jump from swollen to normal and grow again. The sine is symmetric, so I can fold the progress back instead: at progress 0.75 the factor is about 1.18, and folding to 0.25 gives the same factor but on the rising side. The icon swells again from where it stands. An arrival during the first half leaves the progress alone, because the icon is already growing towards the peak. Storing progress as a fraction rather than seconds keeps this correct even when two prefabs use different durations.

The strength and duration become public fields beside the existing prefab references, so they can be tuned in the inspector like the rest. Prefabs that have no saved value for them take the initialisers. A duration of zero or less means no pulse at all, which serves as the off switch and also keeps the progress step from dividing by zero. I prefer that to a separate boolean, because it has to be guarded against anyway.

At arrival the icon may be gone or inactive, since the dialog can close during the flight. Unity's null comparison covers a destroyed icon, and I check activeInHierarchy for a hidden one. Without that second check, a pulse requested on a hidden icon would wait and play when the dialog is next opened, long after the purchase. The counter branch comes first and is unchanged, so a flight that has a counter behaves as before. The pulse is only an alternative to it.

Elsewhere in the program, a PvE energy controller fetches this component from a flying object, and a transaction item view holds one in a field called Amount. Neither is affected, as every existing public member keeps its name and type. The header comment and the summaries for the mobile lookup and the end handler have to mention the new arrival reaction, because they currently describe the mobile case as having none. One thing still has to be checked in the running dialog: the shield target is a tab, and if it probably has its own press scaling, the two effects could briefly compete for the same localScale.

A test should pin down that each of the four mobile ids pulses its own target and that the target's localScale afterwards equals its starting value, including a start other than one, such as (0.8, 0.8, 1). It should also cover a second arrival mid-pulse, a dialog hidden mid-pulse and shown again, a dialog closed before arrival, and a duration of zero, where the scale must never move. Finally, a flight with _buyableResource set should still call CollectResourceAnimation and start no pulse.

@@ -3,8 +3,9 @@
  * and Animate makes the item glow and scale, then flies it along a spline toward the matching
  * resource counter on the open mobile dialog or current screen. The target lookups may set
  * _buyableResource and negate the spline's curve point; when the spline ends, SplineOnAnimated
- * plays that counter's collect animation and destroys the item. A resource id with no case keeps
- * the default target.
+ * plays that counter's collect animation and destroys the item. The mobile dialog has plain icons
+ * instead of counters, so there the targeted icon swells briefly on arrival. A resource id with no
+ * case keeps the default target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     public AnimationView FxGlow;
     public Transform PinTransform;
     /// <summary>
+    /// How large a mobile dialog icon gets at the peak of its arrival pulse, relative to its own
+    /// scale.
+    /// </summary>
+    public float IconPulseScale = 1.25f;
+    /// <summary>
+    /// Length of the arrival pulse in seconds; zero or less turns the pulse off.
+    /// </summary>
+    public float IconPulseDuration = 0.3f;
+    /// <summary>
     /// The counter that receives the item, set by the screen lookups and used when the flight ends;
     /// it stays null when no lookup assigns it.
     /// </summary>
     private UiResourceView _buyableResource;
+    /// <summary>
+    /// The icon or tab of the mobile dialog that the item flies to; it stays null when the target
+    /// comes from a screen lookup or when the resource id has no case.
+    /// </summary>
+    private Transform _targetIcon;
     /// <summary>
     /// Resource id from the parameters; it selects the target in every lookup switch.
     /// </summary>
@@ -117,23 +132,28 @@
 
     /// <summary>
     /// Mobile targets are the transactions dialog's crystal, gold and food icons or its shield tab.
-    /// This lookup never sets _buyableResource, so no collect animation plays at the end.
+    /// This lookup never sets _buyableResource; it records the target in _targetIcon instead, so
+    /// the icon pulses at the end in place of a counter's collect animation.
     /// </summary>
     private void GetTargetForMobile(ref Vector3 globalPosition, UiTransactionsView view)
     {
       switch (this._resourceId)
       {
         case "crystals":
-          globalPosition = view.ResourcesController.CrystalsIcon.position;
+          this._targetIcon = view.ResourcesController.CrystalsIcon;
+          globalPosition = this._targetIcon.position;
           break;
         case "gold":
-          globalPosition = view.ResourcesController.GoldIcon.position;
-          break;
-        case "food":
-          globalPosition = view.ResourcesController.FoodIcon.position;
+          this._targetIcon = view.ResourcesController.GoldIcon;
+          globalPosition = this._targetIcon.position;
+          break;
+        case "food":
+          this._targetIcon = view.ResourcesController.FoodIcon;
+          globalPosition = this._targetIcon.position;
           break;
         case "shield":
-          globalPosition = view.TabsShield.transform.position;
+          this._targetIcon = view.TabsShield.transform;
+          globalPosition = this._targetIcon.position;
           break;
       }
     }
@@ -281,13 +301,94 @@
 
     /// <summary>
     /// Runs when the spline ends: it plays the collect animation on the matched counter if there is
-    /// one, then destroys this item.
+    /// one, or pulses the targeted mobile icon, then destroys this item.
     /// </summary>
     private void SplineOnAnimated(SplineAnimation sender)
     {
       if ((Object) this._buyableResource != (Object) null)
         this._buyableResource.CollectResourceAnimation();
+      else if (this.CanPulseIcon())
+        IconPulse.Play(this._targetIcon, this.IconPulseScale, this.IconPulseDuration);
       this.DoDestroy();
+    }
+
+    /// <summary>
+    /// The dialog can close during the flight, so the icon may be destroyed or hidden by now; a
+    /// pulse started on a hidden icon would only play when the dialog is opened again.
+    /// </summary>
+    private bool CanPulseIcon()
+    {
+      return (double) this.IconPulseDuration > 0.0 && (Object) this._targetIcon != (Object) null && this._targetIcon.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Swells the icon it sits on and returns it to its own scale. It lives on the icon because the
+    /// item is destroyed as soon as it arrives; it stays there, disabled, for later arrivals.
+    /// </summary>
+    private class IconPulse : MonoBehaviour
+    {
+      private Vector3 _restScale;
+      private float _peakScale;
+      private float _duration;
+      /// <summary>
+      /// Position in the pulse from 0 to 1; the peak is at 0.5.
+      /// </summary>
+      private float _progress;
+      private bool _isPlaying;
+
+      public static void Play(Transform icon, float peakScale, float duration)
+      {
+        IconPulse pulse = icon.GetComponent<IconPulse>();
+        if ((Object) pulse == (Object) null)
+          pulse = icon.gameObject.AddComponent<IconPulse>();
+        pulse.Begin(peakScale, duration);
+      }
+
+      private void Begin(float peakScale, float duration)
+      {
+        if (this._isPlaying)
+        {
+          // The pulse is symmetric, so folding the progress back makes a shrinking icon grow again
+          // from its present size without a jump.
+          this._progress = Mathf.Min(this._progress, 1f - this._progress);
+        }
+        else
+        {
+          // The rest scale is read only while idle; reading it during a pulse would make the icon
+          // larger with every overlapping arrival.
+          this._restScale = this.transform.localScale;
+          this._progress = 0.0f;
+        }
+        this._peakScale = peakScale;
+        this._duration = duration;
+        this._isPlaying = true;
+        this.enabled = true;
+      }
+
+      private void Update()
+      {
+        this._progress += Time.deltaTime / this._duration;
+        // _isPlaying is already false here when the icon was hidden during a pulse and shown again.
+        if (!this._isPlaying || (double) this._progress >= 1.0)
+        {
+          this.enabled = false;
+          return;
+        }
+        float swell = Mathf.Sin(Mathf.PI * this._progress);
+        this.transform.localScale = this._restScale * Mathf.Lerp(1f, this._peakScale, swell);
+      }
+
+      /// <summary>
+      /// Runs at the end of a pulse and also when the dialog is hidden midway, so the icon always
+      /// gets its own scale back.
+      /// </summary>
+      private void OnDisable()
+      {
+        if (!this._isPlaying)
+          return;
+        this._isPlaying = false;
+        this.transform.localScale = this._restScale;
+      }
     }
   }
 }
